Report items can carry the wrong caption. Captions are looked up by column name alone, so when the schema declares the same name in two tables, the later declaration wins everywhere. A record's `Id` may then show another table's caption, or an empty one if the later declaration has none. Each item should take its caption from the declaration of the record it belongs to, whether the columns are declared inline or through a named complex type. Columns that the record's declaration does not list should keep the caption they get today.

The captions go into one dictionary, `nameToCaption`, whose only key is the `name` attribute of an `xs:element` declaration. The loop that fills it stores the msdata `Caption` of every declaration with `nameToCaption[name] = caption`, and its own comment says that a later declaration with the same name overwrites an earlier one. `GetCaption` receives only a column name and looks it up in that dictionary. By then, the information about which table declared the column is gone.

That loss matters because column names are unique only within a table. Names such as `Id`, `Name` or `Date` are natural in several tables of one data set. Suppose the schema declares `Detail` with a column `Id` captioned "Line no.", and after it `Customer` with a column `Id` captioned "Customer no.". The records being written are `Detail` elements. `nameToCaption["Id"]` first holds "Line no." and then "Customer no.", so `GetCaption("Id")` returns "Customer no." for a line number.

There is a quieter form of the same fault. `GetAttribute` returns an empty string when the attribute is absent, and that empty string is stored like any other caption. If `Customer` declares `Id` without a `Caption`, the entry for `Id` ends up empty, and the good caption from `Detail` is lost. The opposite case is wrong too: if `Detail` leaves `Id` without a caption and `Customer` provides one, the `Detail` record borrows a text that was never meant for it.

One obvious idea is to let the first declaration win, or to ignore empty captions. Neither addresses the cause. First-wins only moves the fault to schemas that declare the tables in the other order, and skipping empty captions still lets `Customer` replace `Detail` when both have a text. The lookup has to know the record type, so that is what I want to add.

A full map keyed by table and column would work, but `WriteAreas` shows that it is more than the job needs. All records come from a single `SelectChildren(path, "")` call, so they all share the one element name held in `path`. It is enough to collect the captions for that one name before the records are written. I therefore add a second dictionary, `recordCaptions`, filled by `SelectRecordCaptions(path)` just before the `Areas` element is started. `GetCaption` keeps its signature and consults `recordCaptions` first.

To fill it, I go through the `xs:element` declarations and pick those whose name equals the record name. From each of them, `AddColumnCaptions` walks down through the child elements. When it meets an `xs:element`, it stores that column's caption and goes no further down that branch. When it meets anything else, such as `xs:complexType`, `xs:sequence` or `xs:choice`, it descends. A plain `SelectDescendants` would be shorter, but it would also pick up the columns of a table nested inside the record, and a nested `Id` would then overwrite the record's own `Id`. That would be the same fault on a smaller scale.

A schema may also declare the record as `<xs:element name="Detail" type="DetailRow"/>` and put the columns in a separate `xs:complexType` named `DetailRow`. An inline walk finds nothing there. `SelectNamedTypes` therefore collects the named complex types once, right after `SelectCaptions` has run, and `SelectRecordCaptions` follows the `type` attribute to them. The attribute is a qualified name and may read `mstns:DetailRow`, so I drop everything up to the colon. Without a colon, `IndexOf` gives -1, the range starts at 0, and the whole name is kept. Anonymous complex types have an empty name and are not stored, so a declaration without a `type` attribute matches nothing.

The navigators stored in `namedTypes` need care. An iterator's `Current` moves on with every `MoveNext`, so keeping it directly could leave the dictionary entries at the wrong node. I clone it before storing it, as `WriteAreas` already does with each record.

In the new `GetCaption`, a hit in `recordCaptions` is final, even when the stored caption is empty. The record's declaration lists the column and gives it no text, and that is a correct answer. Falling through to `nameToCaption` at that point would bring back the borrowed caption. In the first example, `recordCaptions["Id"]` is "Line no.", and that is the result whatever `Customer` says and wherever it stands in the schema. In the example where `Detail` has no caption for `Id`, the result changes from "Customer no." to an empty string.

When the record's declaration does not list a column, the old path is still used. This covers a column brought in through `ref`, one inherited through the `base` of an `xs:extension`, and a record with no declaration at all. `nameToCaption` is filled exactly as before, so such a column gets the caption it gets today, and a name that no declaration mentions still gives null. I do not follow `ref` or `base`, because both would need further resolution rules, and the fallback already gives them today's result. The comment in `SelectCaptions` should say that this dictionary is now the fallback, and the file header should mention where captions come from.

Several declarations may carry the record's name, for example a simple column in some other table that happens to be called `Detail`. Such a column has no columns below it and, with a type like `xs:string`, normally matches no named complex type, so it adds nothing. If two declarations of that name both list columns, their captions are merged and the later one wins for a shared column. That is the rule the loop in `SelectCaptions` already follows, only confined to declarations of the same record name.

The cost is small. There is one more pass over the document for the complex types and one for the record's declarations, and both happen once per conversion, not once per record. When `path` is empty, the method returns before the second pass, because there are no records that need captions.

A test should convert a document in which `Detail` and `Customer` both declare `Id` with different captions, and check that the item for `Id` carries "Line no." with the tables in either order. Further cases should cover a later `Id` without a caption, a `Detail` whose own `Id` has none, and a record that contains a nested table with its own `Id`. One case should declare the columns through a prefixed `type`. A last one should use a column absent from the record's declaration but declared elsewhere, to pin down that the fallback still gives the same caption as now.

@@ -2,8 +2,9 @@
  * Converts a report XML document into a flat Report document written to memory. A name-to-caption
  * map is read first, from the msdata Caption attribute of xs:element declarations. Then each
  * ReportInfo child is copied as a plain element, and each data record under ReportData becomes an
- * Area of ReportItem elements carrying name, caption and value. The writer's output is stripped of
- * its first three bytes before being returned.
+ * Area of ReportItem elements carrying name, caption and value. The caption comes from the record's
+ * own declaration where that lists the column, and from the name-to-caption map otherwise. The
+ * writer's output is stripped of its first three bytes before being returned.
  */
 using System.Xml.XPath;
 
@@ -16,6 +17,9 @@
 	private HtmlWriter writer;
 
 	private readonly Dictionary<string, string> nameToCaption = new();
+	// Captions of the columns that the declaration of the written records lists.
+	private readonly Dictionary<string, string> recordCaptions = new();
+	private readonly Dictionary<string, XPathNavigator> namedTypes = new();
 	const string url_xs = "http://www.w3.org/2001/XMLSchema";
 	const string url_msdata = "urn:schemas-microsoft-com:xml-msdata";
 
@@ -34,6 +38,7 @@
 	{
 		main = xReport.CreateNavigator();
 		SelectCaptions();
+		SelectNamedTypes();
 		var output = new MemoryStream();
 		writer = HtmlWriter.Create(output);
 		writer.WriteStartElement("Report");
@@ -56,6 +61,8 @@
 			return;
 		}
 
+		// All records share the name in path, so one set of captions serves every Area.
+		SelectRecordCaptions(path);
 		writer.WriteStartElement("Areas");
 		var dataS = main.SelectSingleNode("Report/ReportData/ReportData")!.SelectChildren(path, "");
 		while (dataS.MoveNext())
@@ -64,6 +71,48 @@
 		}
 
 		writer.WriteEndElement();
+	}
+
+	// Reads the captions of the columns that the declaration of recordName lists, either inline or
+	// through a named complexType.
+	private void SelectRecordCaptions(string recordName)
+	{
+		var element = main.Clone().SelectDescendants("element", url_xs, false);
+		while (element.MoveNext())
+		{
+			var elem = element.Current;
+			if (elem.GetAttribute("name", "") != recordName)
+			{
+				continue;
+			}
+
+			AddColumnCaptions(elem);
+			// The type is a qualified name; the declared complexType name has no prefix.
+			var typeName = elem.GetAttribute("type", "");
+			typeName = typeName[(typeName.IndexOf(':') + 1)..];
+			if (namedTypes.TryGetValue(typeName, out var type))
+			{
+				AddColumnCaptions(type);
+			}
+		}
+	}
+
+	// Does not descend into a column, so the columns of a nested table are left out.
+	private void AddColumnCaptions(XPathNavigator declaration)
+	{
+		var child = declaration.SelectChildren(XPathNodeType.Element);
+		while (child.MoveNext())
+		{
+			var node = child.Current;
+			if (node.LocalName == "element" && node.NamespaceURI == url_xs)
+			{
+				recordCaptions[node.GetAttribute("name", "")] = node.GetAttribute("Caption", url_msdata);
+			}
+			else
+			{
+				AddColumnCaptions(node);
+			}
+		}
 	}
 
 	private void WriteArea(XPathNavigator data)
@@ -84,8 +133,13 @@
 
 	private string GetCaption(string name)
 	{
-		var caption = "";
-		// For an unknown name TryGetValue overwrites the empty default, so the result is null.
+		// The record's own declaration decides, even when it gives the column an empty caption.
+		if (recordCaptions.TryGetValue(name, out var caption))
+		{
+			return caption;
+		}
+
+		// For a name that is not declared anywhere the result is null.
 		nameToCaption.TryGetValue(name, out caption);
 		return caption;
 	}
@@ -98,8 +152,22 @@
 			var elem = element.Current;
 			var name = elem.GetAttribute("name", "");
 			var caption = elem.GetAttribute("Caption", url_msdata);
-			// A later declaration with the same name overwrites an earlier caption.
+			// A later declaration with the same name overwrites an earlier caption, so this map is
+			// only the fallback for columns that the record's own declaration does not list.
 			nameToCaption[name] = caption;
+		}
+	}
+
+	private void SelectNamedTypes()
+	{
+		var type = main.Clone().SelectDescendants("complexType", url_xs, false);
+		while (type.MoveNext())
+		{
+			var name = type.Current.GetAttribute("name", "");
+			if (name != "")
+			{
+				namedTypes[name] = type.Current.Clone();
+			}
 		}
 	}
 
